The two resource lookups that accept a fallback ignore it when the requested type is a value type. Asking for a missing double with a fallback of 12.0 gives 0, and asking for a missing bool with a fallback of true gives false. The same happens when the resource exists but has another type. Callers should receive the fallback they supplied, or the result of their provider, whenever no resource of the requested type is found. A stored zero or false must still count as found. Reference types, the plain lookup and the logged error should stay as they are.

Both FindResourceByNameOrDefault overloads call FindResourceByName and then decide with the null-coalescing operator whether to use the fallback. FindResourceByName returns the resource when TryFindResource yields something of type T, and otherwise logs an error and returns default. The fallback therefore depends on default being null. That holds for classes, but T has no constraint, and for a type such as double or bool the default is an ordinary value that is never null.

The T? in the signatures hides this. On an unconstrained type parameter the question mark is only a nullability annotation; it does not turn double into a nullable double. The compiler accepts the coalescing expression because T might be a reference type, and for a value type the left side simply always wins. Nothing fails visibly: the error about the missing resource is logged and the caller gets a zero it did not ask for.

Take a lookup of "PanelWidth" as double with a fallback of 12.0, where no such resource exists. Today FindResourceByName returns 0, the coalescing sees a non-null value, and the caller receives 0. With the provider overload the delegate is not even invoked. If the resource exists but holds the int 8, the type test for double fails and the result is again 0. After the change both cases give 12.0, and the provider is called once. A missing string with the fallback "none" already gives "none" today and continues to do so.

The root cause is that a miss is reported only through the returned value, which cannot express it for every T. So I want the lookup to report success separately from the value. A private generic method with a bool result and an out parameter does that: it performs the type test, logs the miss, and tells its caller whether a match was found. All three public lookups can then rest on it, and each decides for itself what a miss means. The out parameter needs the MaybeNullWhen attribute so that nullable analysis understands the failed case, which brings in System.Diagnostics.CodeAnalysis from the standard library.

Comparing the result with default of T would be shorter, but it is wrong in the other direction: a resource that really holds 0.0 or false would be taken for missing and replaced by the fallback. With a stored 0.0 and a fallback of 12.0, today's answer of 0 is correct and has to survive. Constraining T to classes would avoid the trap only by rejecting value-type callers at compile time, and a second overload differing only in its constraint is not allowed in C#. Separating the found flag from the value handles every type with the signatures left alone.

FindResourceByName keeps its contract: a match is returned, a miss logs the same error with the same name and type, and the result is default for T. For reference types the fallback overloads also behave as before, because a successful type test never yields null, so null and not found already mean the same thing there. The error is still written before the provider runs, and still once per miss. I leave it at error level even when a fallback exists, since severity is a different question.

The comment on the provider overload says the provider runs only when the lookup returned null. That would no longer describe the condition, so it has to speak of a resource of the requested type not being found. The comment on the fixed-value overload only says it falls back in the same way, and that remains true. Any caller that asks for a value type and has quietly been living with zero will now see its own fallback; whether such callers exist still has to be checked, but that difference is exactly what is wanted.

Tests should cover both overloads with double and bool: a missing name, a resource of another type, and a stored 0.0 or false that must win over the fallback. For the provider overload I would also count invocations, expecting one on a miss and none on a match. A string case guards the reference-type path, and a plain FindResourceByName for a missing double should still return 0 and log a single error.

@@ -11,6 +11,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -565,28 +566,39 @@
     #region Access to Resources
 
     /// <summary>
+    /// A missing resource or one of another type logs an error and yields default for T, which for
+    /// a value type cannot be told apart from a stored default value.
+    /// </summary>
+    public T? FindResourceByName<T>(string resourceName)
+    {
+        return TryFindTypedResource<T>(resourceName, out var value) ? value : default;
+    }
+
+    /// <summary>
     /// TryFindResource searches the application resources; a missing resource or one of another
-    /// type logs an error and yields default for T.
-    /// </summary>
-    public T? FindResourceByName<T>(string resourceName)
-    {
-        if (TryFindResource(resourceName) is T value)
-        {
-            return value;
+    /// type logs an error and returns false. The result is reported apart from the value because
+    /// default for T is not null when T is a value type.
+    /// </summary>
+    private bool TryFindTypedResource<T>(string resourceName, [MaybeNullWhen(false)] out T value)
+    {
+        if (TryFindResource(resourceName) is T typedValue)
+        {
+            value = typedValue;
+            return true;
         }
 
         logger.Value.Error("Could not find resource {Name} as Type {Type}", resourceName, typeof(T).Name);
-        return default;
-    }
-
-    /// <summary>
-    /// The provider runs only when the lookup returned null, and that miss has already been logged
-    /// as an error.
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The provider runs only when no resource of type T was found, and that miss has already been
+    /// logged as an error. A stored default value such as 0 or false counts as found.
     /// </summary>
     public T? FindResourceByNameOrDefault<T>(string resourceName, Func<T> defaultProvider)
     {
-        var value = FindResourceByName<T>(resourceName);
-        return value ?? defaultProvider();
+        return TryFindTypedResource<T>(resourceName, out var value) ? value : defaultProvider();
     }
 
     /// <summary>
@@ -594,8 +606,7 @@
     /// </summary>
     public T? FindResourceByNameOrDefault<T>(string resourceName, T defValue)
     {
-        var value = FindResourceByName<T>(resourceName);
-        return value ?? defValue;
+        return TryFindTypedResource<T>(resourceName, out var value) ? value : defValue;
     }
 
     /// <summary>
